The generate-screenshot command always renders at 1024×768 with scale 1.0, so anyone who needs a larger or sharper image has to change the program. Let whoever runs it choose through the environment variables GENERATE_SCREENSHOT_WIDTH, GENERATE_SCREENSHOT_HEIGHT and GENERATE_SCREENSHOT_SCALE, each usable on its own. A variable that is unset or blank keeps today's value. Width and height must be positive whole numbers, and scale a finite number of at least 1.0 with a point as decimal separator on every machine. Anything else should stop the command with a message naming the variable, before any preparation or rendering starts.

The task fills WantScreenshotOptions with literals: LayoutImageWidth is 1024, LayoutImageHeight is 768 and DpiScaleFactor is 1.0f. The comment above them says outright that the capture settings are fixed. Nothing a person supplies when starting the command reaches those three values, so every project gets the same picture size. For an unattended command whose whole product is one image, the size of that image is the first thing somebody will want to vary, and today that means a rebuild.

The options object is already the right carrier. It has a member for each of the three values, and the comment before the screenshotter call describes the scale going on from there. So only the source of the values has to change. I read them into three locals and assign those where the literals stand now, leaving Want, the WebView2 folder and LoggingInfos as they are.

The obvious alternative is the cmdLineInfo parameter that PerformAsync receives. Using it would mean extending ProducerCommandLineInfo, which belongs to the shared command-line handling, for the sake of one task. Scanning the raw process arguments here instead would bypass that handling, and it would still have to be checked how it reacts to arguments it does not know. Environment variables avoid both problems: they need only the standard library, a scheduled job can set them easily, and a command line that works today stays exactly as it is. I derive the names from the command name, so it is clear which command they belong to.

Each variable is independent and has its own default. With none set, the locals hold 1024, 768 and 1.0f, the same values as the present literals, so an existing job gets the same options. With GENERATE_SCREENSHOT_WIDTH at 1600 and the others unset, the present code still yields 1024 by 768, while the new code yields 1600 by 768 at scale 1.0. I do not derive the height from the width, because a layout screenshot has no natural aspect ratio to preserve. I treat a blank value like an unset one, since scripts often clear a variable by assigning nothing to it.

For values that cannot be used I prefer an exception to a quiet fallback. Someone who types 16OO with letters instead of zeros would otherwise get a 1024 pixel wide image and a normal success message, and might notice much later. The new code throws an InvalidOperationException that quotes the variable name and the text it holds. The same happens for 0, for -5 and for 1024.5 as a width, because the size has to be a positive whole number. How the surrounding host reports an exception from a task is probably the same as for any other failure, but that is worth checking once.

The scale needs more care. The comment before the call says the value passes through Math.Max, so anything below 1.0 becomes 1.0. If I simply accepted 0.5, the user would ask for half and silently get 1.0, which is the very surprise I want to avoid for the sizes. I therefore refuse anything under 1.0 up front. The Math.Max step can stay, since it changes nothing for an accepted value, and its comment has to say that instead of speaking of the fixed 1.0.

Parsing has to be independent of the machine's regional settings. On a German system a culture-sensitive parse of 1.5 can treat the point as a group separator and produce 15, which would be a very expensive picture. I parse with the invariant culture and NumberStyles.Float, which does not permit group separators, so 1.5 gives 1.5 everywhere and 1,5 is rejected with a message. Float parsing also accepts NaN and infinity, and an oversized number such as 1e40 ends up as infinity, so I test for a finite value as well as for the lower bound.

Order matters too. The preview web server is initialized before the options are built, so reading the variables at the point of use would start that preparation and only then discover a typo. I read all three directly after the cancellation check. A cancelled run still leaves through the same exception first, and a bad setting fails before the server is touched.

I set no upper limit on size or scale. What the rendering engine can cope with is probably bound to memory and the browser runtime, and a number invented here would only be a guess. The file's header comment also promises fixed settings, so it has to describe the variables and their defaults instead.

Tests should pin the defaults for unset and blank variables, a single override that leaves the other two alone, and 1.5 as a scale under a culture with a decimal comma. They should also cover rejection of 0, a negative size, text, 0.5 and NaN, checking that the message names the right variable. As environment variables are shared by the whole process, such tests must restore them and not run in parallel with each other.

@@ -1,12 +1,16 @@
 /*
- * Command-line task that renders a screenshot of the project with fixed settings and logs the
- * value returned. It first initializes the host's preview web server for the project. It then
+ * Command-line task that renders a screenshot of the project and logs the value returned. Image
+ * size and scale come from the environment variables GENERATE_SCREENSHOT_WIDTH,
+ * GENERATE_SCREENSHOT_HEIGHT and GENERATE_SCREENSHOT_SCALE. Where one is not set, the default
+ * of 1024×768 at scale 1.0 applies. The task first reads these settings and then
+ * initializes the host's preview web server for the project. It then
  * builds WantScreenshotOptions and copies their values into the information passed to
  * ProjectScreenshotter.CreateScreenshotAsync. The scheduler host fills the rendering environment
  * roles, while the GUI, GUI services and shop validation members are left null. The WebView2
  * runtime folder is resolved relative to the application's base directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,25 +32,30 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Read first, so that an unusable setting stops the task before anything is prepared.
+            int imageWidth = getImageSideLength("GENERATE_SCREENSHOT_WIDTH", 1024);
+            int imageHeight = getImageSideLength("GENERATE_SCREENSHOT_HEIGHT", 768);
+            float scaleFactor = getScaleFactor("GENERATE_SCREENSHOT_SCALE", 1.0f);
+
             // Initialized for this project before rendering; the rendering context below names the
             // same host as its preview output environment.
             SchedulerHost.Current.PreviewWebServer.Initialize(project);
 
-            // The capture settings are fixed at 1024×768 with scale 1.0. LoggingInfos is created
-            // here so that the same instance is passed to the screenshotter.
+            // Size and scale are the settings read above. LoggingInfos is created here so that the
+            // same instance is passed to the screenshotter.
             WantScreenshotOptions options = new()
             {
                 Want = true,
-                DpiScaleFactor = 1.0f,
+                DpiScaleFactor = scaleFactor,
                 WebView2RuntimeFolderPath = getRuntimeFolderPath(),
-                LayoutImageWidth = 1024,
-                LayoutImageHeight = 768,
+                LayoutImageWidth = imageWidth,
+                LayoutImageHeight = imageHeight,
                 LoggingInfos = new()
             };
 
             // Building is allowed, errors are ignored and generation is forced. DpiScaleFactor
-            // passes through Math.Max, so any value below 1.0 would become 1.0, and the fixed 1.0
-            // stays 1.0. The cancellation token is passed on to the screenshotter.
+            // passes through Math.Max, which changes nothing here, because a scale below 1.0 has
+            // already been refused. The cancellation token is passed on to the screenshotter.
             string result = await ProjectScreenshotter.CreateScreenshotAsync(new ProjectScreenshotterInformation
             {
                 Project = project,
@@ -79,6 +88,40 @@
         }
 
         /// <summary>
+        /// Reads the width or height of the image in pixels. An unset or blank variable yields the
+        /// default; anything but a positive whole number is refused.
+        /// </summary>
+        private static int getImageSideLength(string variableName, int defaultValue)
+        {
+            string? text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value <= 0)
+            {
+                throw new InvalidOperationException($"Environment variable '{variableName}' must be a positive whole number, but is '{text}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the scale factor, always with a point as decimal separator. An unset or blank
+        /// variable yields the default; NaN, infinity and values below 1.0 are refused.
+        /// </summary>
+        private static float getScaleFactor(string variableName, float defaultValue)
+        {
+            string? text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value) || value < 1.0f)
+            {
+                throw new InvalidOperationException($"Environment variable '{variableName}' must be a number of at least 1.0, but is '{text}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The path climbs four levels from the base directory, then descends into
         /// Main\bin\Release\net10.0-windows\WebView2. GetFullPath collapses the .. segments, so a
         /// base of C:\x\a\b\c\d\ yields C:\x\Main\bin\Release\net10.0-windows\WebView2.
